The order document sent to Logus always carries exactly one extra field, the waiter name. There is no way for the code that builds a document to attach other name/value pairs, such as a table or a room reference, without reaching in and replacing the whole extra-field list afterwards. That would also bypass the waiter entry. Callers should be able to pass their own extra fields when creating a document. The waiter entry must stay first and unique, and bad or duplicate entries should be dropped. Existing callers must keep getting exactly today's output.

Today the converting constructor of LogusOrder fills ExtraFields with a one-element list. The single ExtraField has Name "waiter" and Value set to order.Waiter?.Name, or an empty string when the order has no waiter. Both the comment above that assignment and the summary on ExtraField say the same: one waiter entry and nothing else. The extra_fields array in the JSON is already a general list of name/value pairs, so the wire format allows more entries. The code that builds the document simply gives its callers no way to add any.

A caller can, in principle, set ExtraFields after construction, because the property has a public setter. That route has two problems. The caller has to rebuild the waiter entry by hand or lose it. Nothing stops it from sending "waiter" twice, or an entry with a null name that the server will probably reject. The wish is that every document still starts with the waiter pair and that anything extra arrives through the same construction step that fills the rest of the document.

I will add a second constructor that takes the cache, the order and an IEnumerable<ExtraField>. The body of the present constructor moves into it. The existing two-argument constructor then chains to it with null, so the line that builds a document in the order handler and the test helper that passes a LogusCache with CardNo "1001" and CustomerId 501 keep compiling and get the same document as now. I prefer an overload over an optional parameter on the existing signature. It keeps the old constructor as its own entry point, and the call with null stays unambiguous because there is only one three-argument constructor.

Building the list moves into a private helper next to InnerBuildPayments and InnerBuildOrderItem, in line with how Items and Payments are built. The helper always creates the waiter entry first. When the supplied sequence is null it returns that single entry, so a null argument behaves exactly like the old constructor. Otherwise it walks the supplied fields in order. It skips null entries and entries whose Name is null, empty or whitespace, trims the name, and skips any name it has already seen. The check uses a case-insensitive HashSet seeded with "waiter". That one rule covers two cases: a caller cannot overwrite or repeat the waiter entry, and for two equal names the first one wins. I use StringComparer.OrdinalIgnoreCase from System and HashSet from System.Collections.Generic, both already imported, so no new using directive is needed.

The helper adds copies, not the caller's objects. A caller that keeps its list and mutates an ExtraField afterwards, for instance while retrying or queueing, will not change a document that already sits in a request queue. To make the copying concise, ExtraField gets a constructor taking name and value, with a null value turned into an empty string. That mirrors the `?? string.Empty` habit used throughout this file. Adding a parameterized constructor would remove the implicit parameterless one. The file itself uses the object-initializer form, and Newtonsoft needs a parameterless constructor to read extra_fields back, so I declare a public parameterless constructor explicitly. With a public default constructor present, Newtonsoft keeps using it as it does today.

The waiter entry itself is now built as new ExtraField("waiter", order.Waiter?.Name). The null-to-empty conversion in the new constructor gives the same value as the old order.Waiter?.Name ?? string.Empty. For an order whose waiter is named "Waiter 1", both old and new code produce one field, name "waiter" and value "Waiter 1". For an order without a waiter, both produce name "waiter" with an empty value.

Take the same order with supplied fields ("table", "12"), (" WAITER ", "x"), null, ("Table", "13") and ("room", null). Under the present lines there is nowhere to pass them, and the result is just the waiter pair. Under the new lines the result is waiter "Waiter 1", then table "12", then room "". " WAITER " trims to a name that matches the seeded "waiter" and is dropped. The null entry is skipped. "Table" collides case-insensitively with "table" and loses to the earlier entry. The null value for room becomes an empty string.

Error handling keeps its present shape. The helper runs inside the constructor's try block at the same point where the list literal sits now, so an exception from enumerating a caller's lazy sequence is logged like any other failure. Fields assigned later, such as the Market* values, Status and Type, then stay null, as the constructor summary already describes for other failures. ExtraFields is assigned after PosCode and before the Market* properties, as before.

Comments have to follow the behaviour. The ExtraField summary currently says LogusOrder fills a single waiter entry. The comment at the assignment says exactly one extra field is sent. The file header lists what the document is built from. All three change to say that the waiter entry comes first, followed by caller-supplied fields. The ExtraFields property gets a short summary of the same rule, and the two constructors each get a summary stating what they fill.

I considered letting the plugin configuration supply the extra fields, as it already does for PosCode and the market codes. That would need new settings in a class this change should not touch, and values that vary per order, such as a table, do not belong in static configuration anyway. I also considered an instance method to append fields after construction. It would leave the same ordering and duplicate questions to every caller, while a constructor argument settles them once.

Nothing in the serialized shape changes. extra_fields is still an array of objects with "name" and "value", and the waiter pair still leads it, so whatever the server does with existing documents keeps working. The private JsonConstructor on LogusOrder stays as it is, so deserializing a queued document fills ExtraFields from JSON without running the helper.

A test should pin down several things. The two-argument constructor yields exactly one field named "waiter". Passing null behaves the same. Supplied fields follow the waiter in their given order. A blank name, a null entry and a second "Waiter" in any case are dropped. The first of two case-insensitively equal names is kept, and names are trimmed. A null value serializes as an empty string. Mutating the caller's ExtraField after construction leaves the document unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a front-end order into a JSON document. LogusOrder takes the card number and customer id
  * from a LogusCache and copies order times and plugin configuration values. It builds Items from
- * product and service lines and Payments from the order's payment items. Every converting
+ * product and service lines, Payments from the order's payment items and ExtraFields from the
+ * waiter plus any name/value pairs the caller supplies. Every converting
  * constructor catches and logs its own exceptions, so a failure leaves a partly filled object
  * instead of propagating. The private parameterless constructors let Newtonsoft rebuild the same
  * types from JSON without an order.
@@ -19,7 +20,8 @@
 namespace LormeDor.Front.Plugin.LogusDiscount.WebApi.DTOs
 {
     /// <summary>
-    /// Name/value pair sent in extra_fields; LogusOrder fills a single waiter entry.
+    /// Name/value pair sent in extra_fields. LogusOrder always fills a waiter entry first and then
+    /// appends any additional fields its caller supplies.
     /// </summary>
     public class ExtraField
     {
@@ -27,6 +29,20 @@
         public string Name { get; set; }
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Used by object initializers and by Newtonsoft when reading extra_fields from JSON.
+        /// </summary>
+        public ExtraField() { }
+
+        /// <summary>
+        /// Creates a pair in one call; a null value is sent as an empty string.
+        /// </summary>
+        public ExtraField(string name, string value)
+        {
+            Name = name;
+            Value = value ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -229,6 +245,9 @@
         public List<Item> Items { get; set; }
         [JsonProperty("payments")]
         public List<Payment> Payments { get; set; }
+        /// <summary>
+        /// The waiter entry first, followed by the caller-supplied fields that passed filtering.
+        /// </summary>
         [JsonProperty("extra_fields")]
         public List<ExtraField> ExtraFields { get; set; }
         /// <summary>
@@ -254,11 +273,20 @@
         private LogusOrder() { }
 
         /// <summary>
-        /// Builds the document from a cached card binding and an order. The order id fills both
-        /// Name and ExternalId. A throw stops filling at that step, so later fields such as PosCode
-        /// or Status stay null.
+        /// Builds the document from a cached card binding and an order with only the waiter extra
+        /// field.
         /// </summary>
         public LogusOrder(LogusCache logusCache, IOrder order)
+            : this(logusCache, order, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the document from a cached card binding and an order, appending the given extra
+        /// fields after the waiter entry. The order id fills both Name and ExternalId. A throw
+        /// stops filling at that step, so later fields such as PosCode or Status stay null.
+        /// </summary>
+        public LogusOrder(LogusCache logusCache, IOrder order, IEnumerable<ExtraField> extraFields)
         {
             try
             {
@@ -277,9 +305,9 @@
                 // A null order.Payments would throw and be caught below.
                 Payments = InnerBuildPayments(order, order.Payments).ToList();
                 PosCode = LogusPlugin.PluginConfiguration.LogusPosCode ?? string.Empty;
-                // Sends exactly one extra field: the waiter name, or an empty value when the order
-                // has no waiter.
-                ExtraFields = new List<ExtraField> { new ExtraField { Name = "waiter", Value = order.Waiter?.Name ?? string.Empty } };
+                // The first extra field is always the waiter name, or an empty value when the
+                // order has no waiter; caller-supplied fields follow it.
+                ExtraFields = InnerBuildExtraFields(order, extraFields);
 
                 MarketSource = LogusPlugin.PluginConfiguration.MarketSource ?? string.Empty;
                 MarketGeoCode = LogusPlugin.PluginConfiguration.MarketGeoCode ?? string.Empty;
@@ -329,5 +357,41 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Puts the waiter entry first, then copies of the supplied fields in their given order.
+        /// Null entries and entries with a blank name are skipped, as is any trimmed name already
+        /// present, compared without regard to case, so "waiter" cannot be sent twice and the
+        /// first of two equal names wins. A null value is sent as an empty string.
+        /// </summary>
+        private List<ExtraField> InnerBuildExtraFields(IOrder order, IEnumerable<ExtraField> extraFields)
+        {
+            var fields = new List<ExtraField> { new ExtraField("waiter", order.Waiter?.Name) };
+
+            if (extraFields == null)
+            {
+                return fields;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "waiter" };
+
+            foreach (var field in extraFields)
+            {
+                if (field == null || string.IsNullOrWhiteSpace(field.Name))
+                {
+                    continue;
+                }
+
+                var name = field.Name.Trim();
+                if (!names.Add(name))
+                {
+                    continue;
+                }
+
+                fields.Add(new ExtraField(name, field.Value));
+            }
+
+            return fields;
+        }
     }
 }
